The truncation popup on the POA&M screen only says that some Vulnerability Description, Mitigation and/or Devices Affected fields will be cut. It never says which of them are affected or in how many rows, so a user cannot tell one long device list from a report full of shortened text. It also shows its all-clear message when the report is empty or has none of the checked columns, although nothing was checked. The popup should give the total of affected rows and a count per affected field, and say plainly when there was nothing to check.

The popup boils the whole report down to one boolean. The present expression walks the rows of tablesReportPOAM._dtpoamreport, asks whether any of the kept columns contains the marker "*** Truncated", and ends in ToList().Any(). The rows that matched are collected into a list and then dropped, and the column that matched is never remembered. Everything a user would want to know next is worked out and thrown away in that one statement.

The message shows the effect. When the boolean is true, the text names three kinds of field joined by "and/or" and then lists the limits for all three. The wording is the same whether one row has a long Devices Affected cell or every row has a shortened description. The user is told that the fields are highlighted and has to go through the grid to learn how much there is to fix.

The second gap is the false case. The comment above the expression says it outright: an empty table, or one with none of the checked columns, gives false and leaves the default message. That default is the answer for a report that was checked and found clean. For a report with no rows it is an assurance based on nothing, and someone who opens the popup too early would probably take it at face value.

Take a report of twelve rows where one row has the marker in both Vulnerability Description and Devices Affected, and another has it only in Devices Affected. Under the present lines hasTruncatedFields is true and the popup shows the general paragraph and the three limits, nothing more. Under the new lines the same paragraph is followed by "Rows With Truncated Fields: 2 of 12", then "Vulnerability Description - 1 row" and "Devices Affected - 2 rows". Mitigation has no line, because nothing there was cut.

For the second example, take a table with its columns in place but no rows. Today Any() over nothing is false and the default message stands. With the new lines the row count is zero, so the message becomes "The report has no rows yet, so no fields were checked for truncation." If there are rows but none of the checked columns, the message says instead that the report has none of the columns that are checked. I test the rows first, since an unfilled table is the likelier situation and the more useful thing to say when both are true.

I keep hasTruncatedFields and the branch that depends on it, and derive the boolean from the list of matching rows. The existing paragraph is still correct and still explains the limits, so I append the counts to it and do not rewrite it. People who know the current text find it unchanged, with the specifics underneath. The two nothing-to-check messages cannot collide with that branch: with no rows, or with no columns to look in, the list of matching rows is always empty.

The counts should use the names the message already uses, not raw column titles. The limits speak of Vulnerability Description, Devices Affected and Mitigation, while the table can hold a Control Vulnerability Description column and two differently titled mitigation columns. I map a title ending in "Vulnerability Description" to that name and one starting with "Mitigations" to "Mitigation"; any other title stands for itself. Each count line can then be read straight against the limit above it. Printing raw titles would be simpler, but one of the mitigation titles is long enough to wrap in a label capped at 300 pixels.

The mapping means that two columns can stand for one field, so the count has to be of rows and not of cells. If a row has the marker in both description columns, it should add one to Vulnerability Description. Grouping the columns by field name and counting the rows where any column of the group has the marker gives exactly that. GroupBy also yields its groups in order of first appearance, so the lines follow the order of the column list, which is also the order of the limits.

The overall figure is counted separately for a related reason. A row with two shortened fields belongs in both field counts but is only one row to go and fix. In the example the field lines add up to three while the heading says two. Summing the field counts would overstate the work, so the heading uses the number of distinct matching rows, set against the number of rows in the report.

I considered listing row positions as well and decided against it. Positions in the table need not match what the user sees, because a grid can probably be sorted or filtered, and a wrong row number is worse than none. The present text already points to the highlighting for locating the cells, so the counts only need to say how much to expect and in which field.

The test for a cell stays as it is: Field<string>, null treated as empty, then Contains with the same marker. I move it into one small method because both the row filter and the per-field count need it, and two copies of the marker text could drift apart. A column that does not hold strings would still throw from Field<string> as it does now. I leave that alone, since it would point to a fault in how the table is built.

The signature of popupDashboard does not change, and that matters because it is awaited in two places: one shows the result directly below a button, the other keeps it in a variable. Both get the same kind of popup, only with a more exact text. The label sizes itself and has no height cap, so up to four more lines of counts and the gap before them make it taller without further layout work. The heading comment of the file and the summary of the method both describe a yes-or-no check, so both need new wording.

A test should fill the shared table and read the text of the popup's content. The cases worth pinning are the twelve-row example with its exact three lines, a row marked in both description columns counted once, a single row reading "1 row" and not "1 rows", and null cells counting as clean. Beside those belong the empty table, the table without any checked column, and a filled table with no marker, which must still show the default message.

@@ -1,6 +1,7 @@
 /*
- * Builds a peek popup that reports whether any row of the shared static report table
- * tablesReportPOAM._dtpoamreport holds truncated text, and warns when a scheduled completion date
+ * Builds a peek popup that counts, field by field, the rows of the shared static report table
+ * tablesReportPOAM._dtpoamreport that hold truncated text, and that says so when the report gave
+ * it nothing to check. A separate check warns when a scheduled completion date
  * falls before its milestone date. It also saves the chosen POA&M template and reloads the POA&M
  * when the template changes, and releases designer components on dispose. The popup reflects
  * whatever the report table holds when it is called, so the table should be filled first.
@@ -13,6 +14,7 @@
 using ZentaTia.DataTables;
 using ZentaTia.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -26,7 +28,8 @@
     public partial class ucPOAM : BaseUserControl
     {
         /// <summary>
-        /// Creates the truncation dashboard peek popup. Checks if any truncated vulnerability content exists.
+        /// Creates the truncation dashboard peek popup. Reports how many rows hold truncated content, in
+        /// total and for each affected field, or that the report had nothing to check.
         /// </summary>
         public static async Task<Infragistics.Win.Misc.UltraPeekPopup> popupDashboard()
         {
@@ -39,15 +42,28 @@
             var truncationColumns = new[] { "Vulnerability Description", "Control Vulnerability Description", "Devices Affected", "Mitigations (in-house and in conjunction with the Navy CSSP)", "Mitigations" }
                 .Where(c => tablesReportPOAM._dtpoamreport.Columns.Contains(c)).ToList();
 
-            // Null cells become empty strings. A row counts when any kept column contains the
-            // marker text "*** Truncated". An empty table, or one with none of these columns,
-            // gives false and leaves the default message.
-            bool hasTruncatedFields = tablesReportPOAM._dtpoamreport.AsEnumerable()
-                .Where(w => truncationColumns.Any(c => (w.Field<string>(c) ?? "").Contains("*** Truncated"))).ToList().Any();
+            // A row counts once when any kept column contains the marker text, however many of its
+            // columns do.
+            var reportRows = tablesReportPOAM._dtpoamreport.AsEnumerable().ToList();
+            var truncatedRows = reportRows
+                .Where(w => truncationColumns.Any(c => hasTruncationMarker(w, c))).ToList();
+            bool hasTruncatedFields = truncatedRows.Any();
+
+            // The default message is kept for a report that was checked and found clean. An empty
+            // table, or one with none of these columns, gets a message of its own.
+            if (reportRows.Count == 0)
+            {
+                popupmsg = "The report has no rows yet, so no fields were checked for truncation.";
+            }
+            else if (truncationColumns.Count == 0)
+            {
+                popupmsg = "The report has none of the columns that are checked for truncation.";
+            }
 
             if (hasTruncatedFields)
             {
                 popupmsg = "Some Vulnerability Description, Mitigation, and/or Devices Affected fields will be truncated to meet eMASS character limits. These fields will be highlighted below.\r\n\r\nCharacter Limits:\r\nVulnerability Description - 5000 characters\r\nDevices Affected - 2000 characters\r\nMitigation - 5000 characters";
+                popupmsg += "\r\n\r\n" + buildTruncationSummary(truncatedRows, truncationColumns, reportRows.Count);
             }
 
             // A maximum width of 300 with height 0 caps the width only, so the label wraps at 300
@@ -78,6 +94,64 @@
 
 
         /// <summary>
+        /// Tells whether a cell of the report table holds the text that marks truncated content.
+        /// </summary>
+        /// <param name="row">The report row.</param>
+        /// <param name="column">The name of a column that exists in the report table.</param>
+        private static bool hasTruncationMarker(DataRow row, string column)
+        {
+            // Null cells become empty strings.
+            return (row.Field<string>(column) ?? "").Contains("*** Truncated");
+        }
+
+
+        /// <summary>
+        /// Gives the field name that the popup uses for a report column, so that the counts read
+        /// against the character limits.
+        /// </summary>
+        /// <param name="column">The name of the report column.</param>
+        private static string truncationFieldName(string column)
+        {
+            if (column.EndsWith("Vulnerability Description", StringComparison.Ordinal))
+            {
+                return "Vulnerability Description";
+            }
+
+            if (column.StartsWith("Mitigations", StringComparison.Ordinal))
+            {
+                return "Mitigation";
+            }
+
+            return column;
+        }
+
+
+        /// <summary>
+        /// Builds the part of the popup text that counts the truncated rows, in total and by field.
+        /// </summary>
+        /// <param name="truncatedRows">The rows with at least one truncated column.</param>
+        /// <param name="columns">The checked columns that exist in the report table.</param>
+        /// <param name="reportRowCount">The number of rows in the whole report.</param>
+        private static string buildTruncationSummary(List<DataRow> truncatedRows, List<string> columns, int reportRowCount)
+        {
+            var lines = new List<string> { $"Rows With Truncated Fields: {truncatedRows.Count} of {reportRowCount}" };
+
+            // Several columns can stand for one field, and a row counts once for each field. A row
+            // with two truncated fields is in both counts, so these can add up to more than the total.
+            foreach (var field in columns.GroupBy(c => truncationFieldName(c)))
+            {
+                int count = truncatedRows.Count(r => field.Any(c => hasTruncationMarker(r, c)));
+                if (count > 0)
+                {
+                    lines.Add($"{field.Key} - {count} {(count == 1 ? "row" : "rows")}");
+                }
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+
+        /// <summary>
         /// Validates that the Scheduled Completion Date is not before the Milestone Date.
         /// </summary>
         /// <param name="scheduledcompletiondate">The scheduled completion date value.</param>
